In the two-result dataflow frames, each bridge is declared in one list and created in another, so the lists must be kept in step by hand. The two-argument frame also leaves its bridge fields reassignable, while the three-argument one does not. Each bridge should be stated once and stay fixed for the frame's lifetime in both, with no difference for code that creates or uses these frames.

Both ConnectableFrame2 variants spell out every bridge twice: once as a field and once as an assignment in the constructor. The two-argument frame has four fields and four assignments, the three-argument frame five and five. The constructors do nothing else; they take no parameters and make no decisions. Whoever adds a bridge has to touch both lists, and a forgotten assignment still compiles, with a warning at most, leaving a null field that only fails once the matching property is read.

The two variants also disagree on mutability. The three-argument frame marks its fields readonly and its summary presents that as something particular to it, while the two-argument frame has plain private fields. Nothing about a second result or a third argument explains the difference. A frame whose bridge was swapped after someone had connected to it would leave that connection on a node the frame no longer hands out, so fixed bridges are the right rule for both.

I put the construction on the field declarations and make the fields readonly in both classes. Another route is to build the three-argument frame around an instance of the two-argument one, but that trades direct fields for a layer of forwarding and still needs every property declared, so it saves little and reads worse. A shared base class would add a type to the public hierarchy just to hide a few lines. Initializers keep each class self-contained and show each bridge in one place.

The constructors cannot simply disappear. Without a declared constructor, C# supplies a public parameterless one, and these are public classes, so any assembly could then create frames directly. ConnectableFactory in this assembly creates them through the parameterless constructor, and that has to keep working, so each class keeps an empty internal constructor with a short comment saying why it is there. Initializers run in textual order, and the fields are already declared in the order the constructors assign them, so the bridges are created in the same sequence as now. The summary on the three-argument frame needs rewording too, because readonly fields stop being its distinguishing trait.

For example, creating a ConnectableFrame2<int, string, bool, double> today runs four assignments and yields bridges for int, string, bool and double; with initializers it yields the same four in the same order, before the empty body runs. With a long added as third argument, both forms give five, the long bridge being created third. What differs is that a later assignment to _InputBridge1 in the two-argument frame compiles now and becomes an error. A test should pin down that typeof(ConnectableFrame2<,,,>).GetConstructors() and its five-parameter counterpart return no public constructors, and that every input, source, target and output property on a new frame is non-null.

@@ -133,20 +133,17 @@
     /// </summary>
     public sealed class ConnectableFrame2<T1, T2, TResult1, TResult2>
     {
-        private Bridge<T1> _InputBridge1;
-
-        private Bridge<T2> _InputBridge2;
-
-        private Bridge<TResult1> _OutputBridge1;
-
-        private Bridge<TResult2> _OutputBridge2;
+        private readonly Bridge<T1> _InputBridge1 = new Bridge<T1>();
+
+        private readonly Bridge<T2> _InputBridge2 = new Bridge<T2>();
+
+        private readonly Bridge<TResult1> _OutputBridge1 = new Bridge<TResult1>();
+
+        private readonly Bridge<TResult2> _OutputBridge2 = new Bridge<TResult2>();
 
         internal ConnectableFrame2()
         {
-            _InputBridge1 = new Bridge<T1>();
-            _InputBridge2 = new Bridge<T2>();
-            _OutputBridge1 = new Bridge<TResult1>();
-            _OutputBridge2 = new Bridge<TResult2>();
+            // Declared only to stay internal; the compiler's default constructor would be public.
         }
 
         public Output<T1> FirstSource
@@ -195,28 +192,24 @@
     }
 
     /// <summary>
-    /// Same pattern with three input bridges; the fields are readonly here, so the bridges are
-    /// fixed for the frame's lifetime.
+    /// Same pattern with three input bridges; as in the two-argument variant, the bridges are
+    /// readonly and so fixed for the frame's lifetime.
     /// </summary>
     public sealed class ConnectableFrame2<T1, T2, T3, TResult1, TResult2>
     {
-        private readonly Bridge<T1> _InputBridge1;
-
-        private readonly Bridge<T2> _InputBridge2;
-
-        private readonly Bridge<T3> _InputBridge3;
-
-        private readonly Bridge<TResult1> _OutputBridge1;
-
-        private readonly Bridge<TResult2> _OutputBridge2;
+        private readonly Bridge<T1> _InputBridge1 = new Bridge<T1>();
+
+        private readonly Bridge<T2> _InputBridge2 = new Bridge<T2>();
+
+        private readonly Bridge<T3> _InputBridge3 = new Bridge<T3>();
+
+        private readonly Bridge<TResult1> _OutputBridge1 = new Bridge<TResult1>();
+
+        private readonly Bridge<TResult2> _OutputBridge2 = new Bridge<TResult2>();
 
         internal ConnectableFrame2()
         {
-            _InputBridge1 = new Bridge<T1>();
-            _InputBridge2 = new Bridge<T2>();
-            _InputBridge3 = new Bridge<T3>();
-            _OutputBridge1 = new Bridge<TResult1>();
-            _OutputBridge2 = new Bridge<TResult2>();
+            // Declared only to stay internal; the compiler's default constructor would be public.
         }
 
         public Output<T1> FirstSource
